The admin tests can only make one kind of test picture: every file they hand to the file dialog or the camera stub is a red 4x4 PNG saved as red.png. A second picture would overwrite the first and look the same, so no test can show that two new items each keep their own picture. The saved-picture check also reads only one corner pixel. I want tests that create two categories, and then a category plus a card, using pictures of different colours. Each saved picture should be checked, pixel by pixel, against the colour it was given.

Every picture these tests feed the host today comes from RedPng. It fills a 4x4 texture with Color.red, writes it to a fixed file called red.png in the folder it is given, and returns that path. The category test sends that path to the file dialog. The card test puts it in STUB_CAMERA_IMAGE. In both cases the test then opens the saved file in custom/Picture with PixelOf, which loads the image and returns the pixel at (0, 0), and compares it with Color.red.

This works as long as a test handles one picture. It proves the red bytes reached cat5_image.png or c7_image.png. What it cannot prove is that the host keeps the pictures of two different items apart. If a second category's save wrote to the first category's file, or copied the picture from the last dialog choice into both, a test built only on red would still pass. Every file would hold the same red, so there is nothing to tell them apart.

The fixed file name is a second obstacle. If a test called RedPng twice, or a variant of it wrote to the same place, the second write would overwrite red.png. Both dialog steps would then get the same file anyway. So a colour option alone is not enough: the helper also needs to be told the file name.

I am going to turn the body of RedPng into a general helper that takes the folder, the file name and the colour. It fills the same 16 pixels, writes under the given name and returns the path. RedPng stays, with the same signature, and calls the helper with "red.png" and Color.red. Every existing call therefore produces the same 4x4 red file at the same path. That matters for the card test's "Photo raw=4x4" check and for the red comparisons already in place. A second wrapper, BluePng, writes blue.png filled with Color.blue.

I chose blue because it has no channel in common with red. A mix-up between the two pictures cannot slip through as a near match. Both colours also survive the PNG round trip exactly, since each channel is either 0 or 255.

I considered giving RedPng an optional colour parameter instead. With the name fixed, though, a blue picture would still land on red.png and clobber the red one. The name has to vary together with the colour, and a helper with both parameters plus two short named wrappers reads better at the call sites than magic arguments.

The second half of the gap is the check itself. PixelOf looks only at (0, 0). A saved picture that is right in one corner and wrong elsewhere would pass. So would one that the host scaled, blended or pasted over another picture. For the new tests I am adding AssertFilled, which takes a colour and a path, loads the image the same way PixelOf does, and uses Assert.All over GetPixels so that every pixel must equal the colour. I am not asserting a size. I do not know that the host saves pictures at their source resolution, and a uniform colour stays uniform under any resize. Assert.All is part of xUnit, which the file already uses.

I am leaving PixelOf and its existing call sites alone. Those checks still hold, and this change only adds stronger checks in the new tests.

The first new test creates two categories in one host. The Zvierata category gets RedPng through the file dialog and is saved, then the Farby category gets BluePng and is saved. The steps reuse exactly the commands the existing creation test already drives: DefaultPanel/ButtonCreateCategory, CreateCategoryPanel/InputName, ButtonFindImage, the path as the next command, and ButtonSave. After saving, the existing test clicks Categories straight away, so saving returns to the default panel and the second ButtonCreateCategory click is valid.

Then the test opens the list and shows it, presses Back twice to leave admin the same way the existing test does, and shows the board. The test checks that the dialog opened twice, by counting "FileBrowser: Open File" in the output. It checks that no click reported "Not clickable", and that both upper-case names are in the admin list. The board should read JA, JEDLO, HRAČKY, ZVIERATA, FARBY: the existing test shows the three defaults and that new categories are appended. Finally, cat4_image.png must be entirely red and cat5_image.png entirely blue.

Those ids are inferred from the existing test. In that test, after the three defaults and a nameless save, Zvierata becomes cat5. So in a fresh host the first two new categories are probably cat4 and cat5. That also holds whether ids count up or fill from the highest one, since nothing is removed first.

The second new test mixes the two sources. STUB_CAMERA_IMAGE is set to BluePng before the run, while RedPng goes through the file dialog for a new Zvierata category. Then a card, Macka, is created with the camera button and saved. Both files sit in DataDir under their own names, so neither overwrites the other.

It checks that the photo arrived as "Photo raw=4x4", that nothing was unclickable, and that a save produced a category file cat4_image.png that is all red. It also checks a card file c7_image.png that is all blue. The existing card test shows that the first card created in a fresh host gets c7, and that ButtonSave on the create panel works without choosing a category. This test catches a host that sends the dialog picture into the card, or the camera picture into the category.

Here is an example. Today RedPng(dir) gives dir/red.png with 16 red pixels, and a second call gives the same path with the same content. Under the new lines, RedPng(dir) still gives dir/red.png with 16 red pixels, while BluePng(dir) gives dir/blue.png with 16 blue ones. Suppose the host wrongly saved the second category with the first picture. PixelOf on cat5_image.png would return red, and AssertFilled(Color.blue, ...) fails on the first pixel. Suppose instead the host saved a blue picture with a red corner. PixelOf alone would accept it as red, and AssertFilled(Color.red, ...) rejects the other fifteen pixels.

The header comment names RedPng as the sole picture source and talks about proving "the red pixels" came through. I am rewording it to mention both colour helpers and the whole-picture check, and I am updating the doc comment on RedPng to describe the wrapper. No existing assertion changes.

@@ -2,8 +2,9 @@
  * Drives the admin screen from outside. Each test starts a host with --admin, feeds it click,
  * type, show and wait commands, and checks two things: the printed object dumps, and the files
  * left in the host's DataDir, such as config.json and the custom picture and sound files. RedPng
- * supplies a 4x4 red PNG for the file dialog and camera steps to receive. PixelOf reads a saved
- * image back so a test can prove the red pixels came through. Most tests chain many steps in one
+ * and BluePng supply 4x4 PNGs of one colour each, under their own file names, for the file dialog
+ * and camera steps to receive. PixelOf reads a saved image back so a test can prove the colour came
+ * through, and AssertFilled checks every pixel of it. Most tests chain many steps in one
  * Run, so each later command depends on the panel the earlier ones left open.
  */
 using System.IO;
@@ -33,18 +34,37 @@
     }
 
     /// <summary>
-    /// Fills all 16 pixels of a 4x4 texture with red, writes it as red.png in the given folder and
-    /// returns the path. The 4x4 size is what the card test later expects as "Photo raw=4x4".
-    /// </summary>
-    static string RedPng(string folder)
+    /// Fills all 16 pixels of a 4x4 texture with the colour, writes it under the file name in the
+    /// given folder and returns the path. Distinct names let one test hand out pictures of several
+    /// colours without one overwriting another.
+    /// </summary>
+    static string Png(string folder, string name, Color colour)
     {
         Texture2D texture = new Texture2D(4, 4);
-        Color[] red = new Color[16];
-        System.Array.Fill(red, Color.red);
-        texture.SetPixels(red);
-        string path = Path.Combine(folder, "red.png");
+        Color[] pixels = new Color[16];
+        System.Array.Fill(pixels, colour);
+        texture.SetPixels(pixels);
+        string path = Path.Combine(folder, name);
         File.WriteAllBytes(path, texture.EncodeToPNG());
         return path;
+    }
+
+    /// <summary>
+    /// Writes a red 4x4 picture as red.png in the given folder and returns the path. The 4x4 size
+    /// is what the card test later expects as "Photo raw=4x4".
+    /// </summary>
+    static string RedPng(string folder)
+    {
+        return Png(folder, "red.png", Color.red);
+    }
+
+    /// <summary>
+    /// Writes a blue 4x4 picture as blue.png in the given folder and returns the path. Blue shares
+    /// no channel with red, so a picture that went to the wrong item cannot pass as the right one.
+    /// </summary>
+    static string BluePng(string folder)
+    {
+        return Png(folder, "blue.png", Color.blue);
     }
 
     /// <summary>
@@ -56,6 +76,17 @@
         Texture2D texture = new Texture2D(1, 1);
         texture.LoadImage(File.ReadAllBytes(path));
         return texture.GetPixel(0, 0);
+    }
+
+    /// <summary>
+    /// Loads the image file and checks that every one of its pixels equals the colour, so a picture
+    /// that is only right in one corner, or a blend of two pictures, does not pass.
+    /// </summary>
+    static void AssertFilled(Color colour, string path)
+    {
+        Texture2D texture = new Texture2D(1, 1);
+        texture.LoadImage(File.ReadAllBytes(path));
+        Assert.All(texture.GetPixels(), pixel => Assert.Equal(colour, pixel));
     }
 
     [Fact]
@@ -131,6 +162,32 @@
         // black anywhere on the board.
         Assert.DoesNotContain("#00000000", board);
         Assert.Equal(Color.red, PixelOf(Path.Combine(host.DataDir, "custom", "Picture", "cat5_image.png")));
+    }
+
+    [Fact]
+    public void CreatesTwoCategoriesWhosePicturesFromTheFileDialogStaySeparate()
+    {
+        HostProcess host = Admin();
+        const string panel = "Admin/CreateCategoryPanel/";
+        // Creates Zvierata with a red picture and then Farby with a blue one, each through the file
+        // dialog, shows the list and returns to the board. Pictures of two colours reveal a second
+        // category that reused or overwrote the first one's picture.
+        string output = host.Run("click Admin/DefaultPanel/ButtonCreateCategory", "type " + panel + "InputName Zvierata",
+            "click " + panel + "ButtonFindImage", RedPng(host.DataDir), "click " + panel + "ButtonSave",
+            "click Admin/DefaultPanel/ButtonCreateCategory", "type " + panel + "InputName Farby",
+            "click " + panel + "ButtonFindImage", BluePng(host.DataDir), "click " + panel + "ButtonSave",
+            Categories, "show Admin/CategoriesPanel", Back, Back, "show PanelMain/Categories");
+
+        // Splitting on the dialog line leaves one part more than the number of times it opened.
+        Assert.Equal(3, output.Split("FileBrowser: Open File").Length);
+        Assert.DoesNotContain("Not clickable", output);
+        string list = HostProcess.Last(output, "CategoriesPanel");
+        Assert.Contains("Text text=\"ZVIERATA\"", list);
+        Assert.Contains("Text text=\"FARBY\"", list);
+        // Both new categories are expected after the three defaults, in the order they were saved.
+        Assert.Equal(new[] { "JA", "JEDLO", "HRAČKY", "ZVIERATA", "FARBY" }, HostProcess.Texts(HostProcess.Last(output, "Categories")));
+        AssertFilled(Color.red, Path.Combine(host.DataDir, "custom", "Picture", "cat4_image.png"));
+        AssertFilled(Color.blue, Path.Combine(host.DataDir, "custom", "Picture", "cat5_image.png"));
     }
 
     [Fact]
@@ -183,6 +240,28 @@
     }
 
     [Fact]
+    public void KeepsACategorysDialogPictureAndACardsCameraPhotoApart()
+    {
+        HostProcess host = Admin();
+        // The camera is expected to produce the blue picture, while the file dialog receives the
+        // red one, so each saved file shows which source it came from.
+        host.Environment["STUB_CAMERA_IMAGE"] = BluePng(host.DataDir);
+        const string panel = "Admin/CreateSymbolPanel/";
+        // Creates category Zvierata with the red picture, then card Macka with a camera photo, and
+        // saves both.
+        string output = host.Run("click Admin/DefaultPanel/ButtonCreateCategory", "type Admin/CreateCategoryPanel/InputName Zvierata",
+            "click Admin/CreateCategoryPanel/ButtonFindImage", RedPng(host.DataDir), "click Admin/CreateCategoryPanel/ButtonSave",
+            "click Admin/DefaultPanel/ButtonCreateSymbol", "type " + panel + "InputName Macka",
+            "click " + panel + "ButtonTakePhoto", "show " + panel + "Photo", "click " + panel + "ButtonSave");
+
+        Assert.Contains("Photo raw=4x4", output);
+        Assert.DoesNotContain("Not clickable", output);
+        // The first new category and card in a fresh host are expected to be cat4 and c7.
+        AssertFilled(Color.red, Path.Combine(host.DataDir, "custom", "Picture", "cat4_image.png"));
+        AssertFilled(Color.blue, Path.Combine(host.DataDir, "custom", "Picture", "c7_image.png"));
+    }
+
+    [Fact]
     public void RenamesRecoloursMovesToAnotherCategoryAndRemovesACard()
     {
         HostProcess host = Admin();
